The map screen's code repeats itself in ways that are easy to get wrong. The steps that unload a world still loaded in the background are written out twice, once for going back and once for reloading. Element statuses are passed as inverted flags, so a reader must work out each time whether true means shown or hidden, and the same element, owner and panel names are retyped in several methods. Please make each of these rules live in one place and read plainly. Nothing the player sees, and nothing other classes call, should change.

The map state has three small rules that are spelled out repeatedly instead of being stated once. The first is how to drop a world that is still loaded, the second is what an element status means, and the third is which names the map's elements, owners and clean panel go by. None of them is wrong today, but each copy is a chance for the next change to reach one place and miss another.

The clearest duplicate is the world unloading. OnBackButton checks World.Instance.GetWorld() against string.Empty, sets the world to string.Empty and then calls CleanWorld(true) on a new SaveLoadRoutineBase. OnReload begins with exactly the same check and the same two calls. If cleaning ever needs another step, both copies have to be found, and forgetting one would leave going back and reloading with different ideas of an unloaded world. I want a single private UnloadWorld that both methods call.

The second problem is polarity. SetGuiElementsVisible passes !visible to SetElementStatus, so a status of true under an owner means that the owner hides the element. Nothing in Start says so. There, MapHome gets false, MapReload gets true and XMassGifts gets false, and only by looking at the override does one learn that the first and last are being shown and the middle one hidden. RefreshReload has the same trouble and needs a comment explaining which way round its flag goes, because it passes !hasSaves under an owner called ReloadingPossible, which reads as the opposite of what it does.

I could simply add comments to those calls, but that leaves the negation scattered over the callers. A private helper, SetElementVisible, that takes the visible sense and does the inversion itself is better, because then only one line in the class knows that statuses are stored inverted. Callers say what they mean: Start shows MapHome, hides MapReload and shows XMassGifts, and RefreshReload makes the reload element visible when there are saves. The comment in RefreshReload has to change with this, since it describes raw statuses that the method no longer handles.

A couple of values show that nothing moves. When SetGuiElementsVisible is called with true and "State", the present lines send false for MapReload and then false for MapHome under "State". With the helper, visible is true for both, the helper negates it, and the same two false values go out in the same order. When HasSaves returns false, RefreshReload now sends !false, which is true, under "ReloadingPossible". Afterwards it passes visible as false and the helper sends true. With saves present, both routes send false.

For the world helper, take a loaded world whose name is "A". Both methods at present see that "A" differs from string.Empty, set the world to string.Empty and clean it with true, and UnloadWorld does just that. If the world is already string.Empty, neither the old blocks nor the helper touches anything. The position of the call matters as much as its content. In OnBackButton it stays after the map loader's audio is stopped and before the switch to IntroState, and in OnReload it stays ahead of the dialog and of ResetSaves, so the existing comment about saves being reset after the world is unloaded remains true.

There is a temptation in Start that I am resisting. It sets MapHome to shown and MapReload to hidden under "State", and immediately afterwards SetGuiElementsVisible(true, ...) sets both to shown under that same owner. The final statuses do not depend on the first two calls, so they look disposable. However, MapReload goes through hidden and then shown, and GuiElementsManager may well react to that transition, for instance by restarting an animation or refreshing the element. Whether it does still has to be checked, so I keep all three calls in their order and only express them in the visible sense.

The names are the last part. "State" is used as an owner in Start, Destroy and OnLevel, and those must agree, because an element hidden under one owner is presumably only released under the same one. A mistyped owner would compile and quietly leave an element in the wrong status. MapHome and MapReload recur in the same way, and "MapCleanPanel" has to match between the Set in Start and the UnSet in Destroy. Private constants let the compiler catch a slip. XMassGifts appears only in the Start call, so a constant for it would gain nothing and I leave the literal.

The clean panel call passes the same text three times, presumably for different roles such as a key and a prefab. I use one constant for all three, since the values are equal today and one name keeps them so. Splitting it into three constants would mean inventing a meaning for each argument that this class does not state. Should one of them need to differ later, that argument can get its own name then.

Other code relies on this class, so its outer shape must hold. MapStateFromGameplay and MapStateFromIntro derive from it and call base.Start(), MapLoader tests whether the current state is a MapStateBase, and ReloadPanel casts to it and calls OnReload. All of these keep working because no existing signature or access level changes. The constants and both helpers are private, so they add nothing for derived classes to depend on, and a derived class that passes the text "State" itself still matches, since the constant holds the same value.

The helpers can be static, because they only go through the singletons and a fresh SaveLoadRoutineBase and use no instance data. Evaluation order is worth a glance in RefreshReload, where the local variable disappears. HasSaves() is now an argument to SetElementVisible, so it still runs before GuiElementsManager.Instance is touched inside the helper. I considered sharing one SaveLoadRoutineBase across OnReload as well, but whether that class keeps state between calls is a separate question, so each use still creates its own.

A test should pin the recorded calls rather than the helpers. With a stand-in elements manager, Start should produce false, true, false for MapHome, MapReload and XMassGifts under "State", and RefreshReload should produce true without saves and false with them. For the world, OnBackButton and OnReload should each clean exactly once when a world is loaded and not at all when none is. The singletons make such tests awkward to set up, so failing that, opening the map, reloading it and going back by hand covers the same paths.

@@ -7,6 +7,17 @@
 
 public class MapStateBase : GameStateBase
 {
+	// Owner under which this state shows and hides its elements.
+	private const string StateOwner = "State";
+	// Owner under which the reload element follows the presence of saves.
+	private const string ReloadOwner = "ReloadingPossible";
+
+	private const string HomeElement = "MapHome";
+	private const string ReloadElement = "MapReload";
+
+	// Start sets the panel under this name and Destroy unsets it.
+	private const string CleanPanelName = "MapCleanPanel";
+
 	public override void Start()
 	{
 		SetGui(true);
@@ -14,12 +25,12 @@
 		StartCalendar();
 
 
-		GuiElementsManager.Instance.SetElementStatus("MapHome", "State", false);
-		GuiElementsManager.Instance.SetElementStatus("MapReload", "State", true);
-		GuiElementsManager.Instance.SetElementStatus("XMassGifts", "State", false);
-		SetGuiElementsVisible(true, "State");
+		SetElementVisible(HomeElement, StateOwner, true);
+		SetElementVisible(ReloadElement, StateOwner, false);
+		SetElementVisible("XMassGifts", StateOwner, true);
+		SetGuiElementsVisible(true, StateOwner);
 
-		GuiPrefabsManager.Instance.Set("MapCleanPanel", "MapCleanPanel", "MapCleanPanel");
+		GuiPrefabsManager.Instance.Set(CleanPanelName, CleanPanelName, CleanPanelName);
 
 		RefreshReload();
 
@@ -32,9 +43,9 @@
 	{
 		MapLoader.Instance.DisableDelayed();
 
-		SetGuiElementsVisible(false, "State");
+		SetGuiElementsVisible(false, StateOwner);
 
-		GuiPrefabsManager.Instance.UnSet("MapCleanPanel");
+		GuiPrefabsManager.Instance.UnSet(CleanPanelName);
 		SetGui(false);
 	}
 
@@ -54,13 +65,7 @@
 			MapLoader.Instance.StopAudio();
 		}
 
-		// A world still loaded in the background is cleared and cleaned before returning to the
-		// intro.
-		if (World.Instance.GetWorld() != string.Empty)
-		{
-			World.Instance.SetWorld(string.Empty);
-			new SaveLoadRoutineBase().CleanWorld(true);
-		}
+		UnloadWorld();
 
 		StateManager.Instance.SetState(new IntroState(GameStateAnimationValue.BackInAnimation));
 
@@ -70,7 +75,7 @@
 
 	public void OnLevel(int index, int floor, float side, bool ship)
 	{
-		SetGuiElementsVisible(false, "State");
+		SetGuiElementsVisible(false, StateOwner);
 		IngameAudio.Instance.StopVolume();
 
 		Debug.Log("alvitro index:" + index + "floor:" + floor);
@@ -87,11 +92,7 @@
 
 	public void OnReload()
 	{
-		if (World.Instance.GetWorld() != string.Empty)
-		{
-			World.Instance.SetWorld(string.Empty);
-            new SaveLoadRoutineBase().CleanWorld(true);
-		}
+		UnloadWorld();
 
 		MapCleanDialog.Instance.ShowDialog(true);
 		// Saves are reset after the world is unloaded, so RefreshReload then finds none.
@@ -105,17 +106,31 @@
 
 	protected void RefreshReload()
 	{
-		bool hasSaves = new SaveLoadRoutineBase().HasSaves();
-		// With saves present the status under owner ReloadingPossible is false; with none it is
-		// true.
-		GuiElementsManager.Instance.SetElementStatus("MapReload", "ReloadingPossible", !hasSaves);
+		// With no saves there is nothing to wipe, so the reload element is hidden under this
+		// owner.
+		SetElementVisible(ReloadElement, ReloadOwner, new SaveLoadRoutineBase().HasSaves());
 	}
 
 	override public void SetGuiElementsVisible(bool visible, string owner)
 	{
 		base.SetGuiElementsVisible(visible, owner);
-		GuiElementsManager.Instance.SetElementStatus("MapReload", owner, !visible);
-		GuiElementsManager.Instance.SetElementStatus("MapHome", owner, !visible);
+		SetElementVisible(ReloadElement, owner, visible);
+		SetElementVisible(HomeElement, owner, visible);
+	}
 
+	// Statuses are stored inverted: true under an owner means that the owner hides the element.
+	private static void SetElementVisible(string element, string owner, bool visible)
+	{
+		GuiElementsManager.Instance.SetElementStatus(element, owner, !visible);
+	}
+
+	// Clears and cleans a world still loaded in the background; does nothing when there is none.
+	private static void UnloadWorld()
+	{
+		if (World.Instance.GetWorld() != string.Empty)
+		{
+			World.Instance.SetWorld(string.Empty);
+			new SaveLoadRoutineBase().CleanWorld(true);
+		}
 	}
 }
